Releasing a drag on the object panel always throws it five times the last drag step and glides there over half a second. Both numbers are fixed inside the release handler, so a screen that wants a lighter throw, a longer glide, or no glide at all cannot get one. These should be settings on the component, with today's feel as the default.

When a touch ends, the release handler builds a target position from the parent's current x plus lastDeltaX times a local inertia of 5F. It clamps that target between maxPosX and minPosX, stops any running tween, and starts Tweener.positionTo with a fixed duration of 0.5f and EaseOut. Because the factor and the duration are locals and literals, any level screen using the panel gets exactly this feel. The Levels screen only adds the component with AddComponent, so it has no way to tune the behaviour short of subclassing and overriding TouchEnded.

I want two public fields on the component: inertia, the multiplier on the last delta, and inertiaDuration, the glide length in seconds. They follow the pattern the class already uses for minPosX and maxPosX. They are public serialized floats with defaults assigned in the constructor, so AddComponent callers get 5 and 0.5 and behave exactly as they do now. Awake rewrites the two bounds and the parent's position, so it leaves these values alone. The local inertia in TouchEnded has to go, both because it would shadow the field and because the field replaces it. I considered adding one "inertia enabled" bool, but it covers less than two numbers do. Setting inertia to 0 already means the panel stops where the finger lifted, so a separate switch adds nothing.

The duration needs one edge case handled. Asking Tweener for a zero-length tween is at best pointless, and how positionTo treats a zero or negative time probably still has to be checked. So when inertiaDuration is not above zero, the handler writes the clamped target straight to transform.parent.position and clears tweenId. That keeps the stopTween guards in TouchBegan and TouchEnded from stopping a stale id. A negative inertia would fling the panel against the drag direction, which is never wanted, so the multiplier is floored at 0 with Mathf.Max. The clamp and the tween-stopping order stay as they are, and so do the comments about the clamp and about reusing the last recorded delta, since both still hold.

Take bounds of -25 and -5, the parent at x -10 and lastDeltaX 0.4. Today the target is -10 + 0.4*5 = -8, reached by a 0.5 second ease-out tween. With the defaults the new code gives exactly the same result. With inertia 0 and inertiaDuration 0 the target is -10 and the parent is set there immediately, with no tween id kept. With inertia 20 the raw target is -2, which the clamp turns into -5 as before, and it glides there over whatever duration is configured.

A test should pin down three things. Default construction yields 5 and 0.5. A zero duration leaves the parent at the clamped target right after TouchEnded with no tween running. A negative inertia behaves like 0.

@@ -21,10 +21,18 @@
 
 	private object tweenId;
 
+	// Multiplier applied to the last drag delta when the touch ends; 0 stops the panel where it was released.
+	public float inertia;
+
+	// Length in seconds of the glide after release; 0 or less places the panel at its target at once.
+	public float inertiaDuration;
+
 	public ObjectPanelScroll()
 	{
 		minPosX = -1.81F;
 		maxPosX = -17.1F;
+		inertia = 5F;
+		inertiaDuration = 0.5f;
 	}
 
 	public virtual void Awake()
@@ -68,11 +76,18 @@
 	{
 		scrolling = false;
 		Vector3 pos = transform.parent.position;
-		float inertia = 5F;
-		float prevDeltaX = lastDeltaX*inertia;
+		float prevDeltaX = lastDeltaX*Mathf.Max(0F, inertia);
 		pos.x = Mathf.Max(maxPosX, Mathf.Min(minPosX, pos.x + prevDeltaX));
 		if (tweenId != null) Tweener.stopTween(tweenId);
-		tweenId = Tweener.positionTo(transform.parent, 0.5f, pos, Tweener.EaseOut);
+		if (inertiaDuration > 0f)
+		{
+			tweenId = Tweener.positionTo(transform.parent, inertiaDuration, pos, Tweener.EaseOut);
+		}
+		else
+		{
+			tweenId = null;
+			transform.parent.position = pos;
+		}
 	}
 
 	/// <summary>
